Services that share one configuration can end up with different token signing keys for the same month. If two of them find no key stored, each creates and stores its own, and each keeps using what it made until it restarts, so tokens signed by one are rejected by the other. All services should settle on the key that is actually stored, within about a minute and without a restart. Extra configuration reads during that time are acceptable. If such a later read fails, the key already loaded must stay in use. Stored names and format must not change.

GetKeyPair looks in Keys first and returns a cached entry without any further question. Only when there is none does it read the configuration item for the month, and when that is empty it creates a pair, writes it and caches it. The lock on Sync covers this whole sequence, but only within one process. The class comment promises that every service of the installation signs and validates with the same keys, and nothing in the sequence guarantees that when two processes run it at once.

Take two services, A and B, that both need the key for 202501. A reads SigningKey-202501 and gets nothing, and B reads it and gets nothing either. A creates K1 and writes it, then B creates K2 and writes it over K1. Under the present lines A keeps K1 in Keys and returns it on every later call, B returns K2, and the configuration holds K2. A token signed by A fails validation at B and the other way round, and this lasts until A restarts. A third service that reads between the two writes caches K1 as well, although it created nothing.

This need not be limited to a fresh installation. LoginService also asks for the next month's key, and SWSSecurityManager takes a set of validation keys when no other key is configured. So several services probably reach for a month without a key shortly after each month change. A disagreement that starts there may only show once that month's key is used for signing, which makes the cause hard to recognise.

The simplest idea is to read the item once more just before or after writing. That narrows the gap but does not close it: A can write and read back K1 before B writes K2. A named mutex would serialise processes on one machine, but the services may run on several machines or under different accounts, and I would rather not depend on either. The configuration calls used here offer only a read and a write, with no write that succeeds only if the item is still absent.

So I let the last write win and make every service notice it. A cached entry becomes a LoadedKey that remembers the stored text, the parameters, its age and whether it is settled. Until it is settled, each use compares the stored item with the remembered text and takes over the stored key if they differ. This applies to keys that were read as well as to keys that were created, because the third service in the example has the same problem as A.

The end of this phase needs care. If I simply stopped checking once the entry is a minute old, a service that loads K1 and is next called five minutes later would never look again. Instead, the age is taken before the read, and the first successful check at or after SettleTime is the last one. In the example, A's next call reads K2, sees that it differs from K1 and returns K2 from then on. If that call comes after 10 seconds the entry stays open for further checks; if it comes after five minutes it takes K2 and settles at once. One minute is generous for the time between another service's empty read and its write, most of which is probably key creation.

The additional reads must not introduce a new way to fail. Today a cached key is returned even if the configuration is unavailable, so CheckStoredKey catches an exception, traces it and leaves the loaded key in place. The entry then stays unsettled and the next use tries again. An empty item is treated as no news: the loaded key stays, and nothing is written back, since a write at that point could overwrite another service's key. The first load still lets its exceptions through as before.

A small cost remains. Tokens that A signs with K1 before it notices K2 stop validating once the services agree, so those users have to sign in again. A client that fetched the validation keys in that short time has to fetch them again too. That is far better than a lasting disagreement. The item name, the XML format and the 2048-bit size stay as they are, so existing keys remain usable. I create a new DMGlobalConfig for each read, as the method does now; whether that class keeps values of its own across instances still has to be checked, because the approach depends on seeing the current item.

A test should write a different key to the item after the first load and expect the next call to return the modulus of the stored key. It should also pin that a replacement is picked up when the second call comes only after the settle time, that a settled entry causes no further reads, and that an empty item or a failing read leaves the loaded key in use.

@@ -11,7 +11,9 @@
     /// Token signing keys of the service when no STS certificate is configured (see
     /// StsCertCredentials): one RSA key pair per calendar month, created on first use and kept in
     /// the global configuration (CDS/STS/SigningKey-yyyyMM), so every service of the installation
-    /// signs and validates with the same keys. Tokens are signed with the key of the current month;
+    /// signs and validates with the same keys. If several services create the key of a month at the
+    /// same time, the one stored last counts: a loaded key is compared with the stored one until it
+    /// has settled (see CheckStoredKey). Tokens are signed with the key of the current month;
     /// validation accepts the current, the last and the next month's key (tokens issued around a
     /// month change). Only the public part is handed out for validation (GetFederationMetadata).
     /// </summary>
@@ -19,7 +21,18 @@
     {
         private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.SYSTEM, typeof(STSCredentials));
         private static readonly object Sync = new object();
-        private static readonly Dictionary<string, RSAParameters> Keys = new Dictionary<string, RSAParameters>();
+        private static readonly Dictionary<string, LoadedKey> Keys = new Dictionary<string, LoadedKey>();
+
+        /// <summary>Time for other services to store a key they created for the same month.</summary>
+        private static readonly TimeSpan SettleTime = TimeSpan.FromMinutes(1);
+
+        private sealed class LoadedKey
+        {
+            public readonly System.Diagnostics.Stopwatch Age = System.Diagnostics.Stopwatch.StartNew();
+            public string Xml;
+            public RSAParameters Parameters;
+            public bool Settled;
+        }
 
         private static string MonthOf(DateTime time) => time.ToString("yyyyMM", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -28,29 +41,64 @@
             string month = MonthOf(time);
             lock (Sync)
             {
+                string keyName = "SigningKey-" + month;
                 if (Keys.TryGetValue(month, out var cached))
                 {
-                    return cached;
+                    CheckStoredKey(keyName, cached);
+                    return cached.Parameters;
                 }
-                var config = new DMGlobalConfig();
-                string keyName = "SigningKey-" + month;
-                string xml = config.ReadGlobalConfigItem("CDS", "STS", keyName, null) as string;
+                string xml = ReadStoredKey(keyName);
                 using (var rsa = new RSACryptoServiceProvider(2048))
                 {
                     if (string.IsNullOrEmpty(xml))
                     {
                         xml = rsa.ToXmlString(true);
-                        config.WriteGlobalConfigItem("CDS", "STS", keyName, xml);
+                        new DMGlobalConfig().WriteGlobalConfigItem("CDS", "STS", keyName, xml);
                         ClassTrace.TraceInfo("GetKeyPair", "New token signing key for {0}", month);
                     }
                     else
                     {
                         rsa.FromXmlString(xml);
                     }
-                    var parameters = rsa.ExportParameters(true);
-                    Keys[month] = parameters;
-                    return parameters;
+                    var loaded = new LoadedKey { Xml = xml, Parameters = rsa.ExportParameters(true) };
+                    Keys[month] = loaded;
+                    return loaded.Parameters;
                 }
+            }
+        }
+
+        private static string ReadStoredKey(string keyName) =>
+            new DMGlobalConfig().ReadGlobalConfigItem("CDS", "STS", keyName, null) as string;
+
+        /// <summary>
+        /// Takes over the stored key if another service has replaced it since it was loaded. The
+        /// first successful check after SettleTime is the last one. Call with Sync held.
+        /// </summary>
+        private static void CheckStoredKey(string keyName, LoadedKey key)
+        {
+            if (key.Settled)
+            {
+                return;
+            }
+            bool lastCheck = key.Age.Elapsed >= SettleTime;
+            try
+            {
+                string xml = ReadStoredKey(keyName);
+                if (!string.IsNullOrEmpty(xml) && xml != key.Xml)
+                {
+                    using (var rsa = new RSACryptoServiceProvider(2048))
+                    {
+                        rsa.FromXmlString(xml);
+                        key.Parameters = rsa.ExportParameters(true);
+                    }
+                    key.Xml = xml;
+                    ClassTrace.TraceInfo("CheckStoredKey", "Using the key stored by another service: {0}", keyName);
+                }
+                key.Settled = lastCheck;
+            }
+            catch (Exception ex)
+            {
+                ClassTrace.TraceInfo("CheckStoredKey", "Check failed, keeping the loaded key: {0}", ex.Message);
             }
         }
 
